The PVP share card spells out the same work several times. The left and right player rows are filled by two copies of one loop, the competition title and object are switched by two matching blocks in the `Show` overloads, and the tweeners are rewound by two nearly equal loops in `Awake` and `ResetData`. A fix to one copy can easily miss its twin, and the two sides of the card would then disagree. Each of these rules should be stated once, with the card looking and behaving exactly as it does today for every caller.

The panel has three small jobs that it does in pairs: filling a row of player slots, switching the competition decorations, and putting the tweeners back at their start. Each pair is written out in full twice, and the copies differ only in which arrays and count they use or in one boolean. Nothing misbehaves today. The weakness is that each rule has two homes, and nothing but care keeps them in step.

The slot loops matter most. For the left side a slot is hidden when `i >= leftData.Length || i > leftCount - 1`, and otherwise it is activated and given its data. The right side repeats this with `rightPlayer`, `rightList` and `rightCount`. The comment explaining how the two limits combine sits only above the left loop, so someone reading the right one has to work out that it follows the same rule.

I want one method that takes the slots, the data and the count for a single side, called once per side. Everything that varies between the two loops is in those three values, so no flag for left or right is needed. The local player's move to the front happens before the loops and concerns the left side only, so it stays in `SetPlayer`. The right side keeps its given order, and the short comment that says so stays beside its call.

With one loop I can also state the condition positively. The present test names the slots to hide, and its negation is `i < data.Length && i < count`. For whole numbers, not being greater than `count - 1` is the same as being less than `count`. The subtraction could only misbehave at the very lowest integer, and the guard at the top of `SetPlayer` returns for any count of zero or less, so that never reaches the loop.

Take a side with 3 entries, a count of 2 and 4 slots. Under the present lines slots 0 and 1 pass both tests and are filled, slot 2 is hidden because 2 is greater than 1, and slot 3 is hidden because 3 reaches the data length. Under the new condition slots 0 and 1 are filled again, slot 2 fails `2 < 2`, and slot 3 fails `3 < 3`. The result is the same slot by slot.

The opposite imbalance works out too. With 2 entries, a count of 5 and 4 slots, the present loop fills slots 0 and 1 and hides 2 and 3 because the data has run out. The new condition gives true for 0 and 1, and false for 2 and 3 at the length check. The data is indexed only when the condition holds, so an oversized count still cannot read past the end of the array.

Order inside the loop deserves attention. Today a filled slot is activated first and receives `SetData` second. The slot view probably has its own start-up code that runs on activation, so I keep that sequence: `SetActive(filled)` comes first, and `SetData` follows only for a filled slot. A hidden slot still gets a single deactivation and no data, which means its old contents remain untouched, as they do now.

The competition decorations are the second pair. One `Show` overload activates `competitionTitle` and `competitionObj`, each behind its own check, and the overload taking `FPVPPersonInfo` deactivates them with the same two checks. These two objects have to move together because the panel is reused between calls: if one overload learned about a third decoration and the other did not, a competition element could linger on an ordinary card. A single method with a boolean removes that risk.

I keep the two checks separate inside that method. They let a panel have a title without the other object, or the reverse, and joining them into one condition would leave the assigned one in the wrong state. If only `competitionTitle` is set, a competition result activates it today and skips the other, and the following ordinary result deactivates it. Both steps come out the same through the shared method, with true and then false.

The tweeners are the third pair. `Awake` resets each one and sets `enabled` to false, while `ResetData` resets each one and sets `enabled` to true. The reset comes before the flag in both, so one method with a boolean for whether they should play covers both uses. The null check moves inside it as an early return, which is the form this class already uses for its guards.

Where the call sits in `Awake` is important. The tweeners are collected and stopped before `base.Awake()` runs, and the comment there explains that the search would find nothing on an inactive object. I leave the collecting line and its comment alone and put the call directly after it. In `ResetData` the call stays after `gameObject.SetActive(true)` and before the particle replay, so the sequence in which the card comes to life does not move.

I considered going further and folding the two `Show` overloads into one generic routine. Their inputs are different types and each goes through its own conversion, so that would need a delegate or a type parameter to save only a few lines, and it would make the order of the steps harder to read. The overloads are short and clear once the decoration blocks are gone. I also leave the particle loop as it is, since it has no twin among these pairs.

The new methods are all private, and the public fields keep their names, which matters because scene or prefab references are probably bound to them by name. The HUD holds a field and a property of this panel type, and neither is affected, since the class name and its public members stay the same. The example about entries, count and slots moves to the shared slot method, reworded so that it speaks of a count on either side.

A test should pin the slot rule on both sides, because that is where a slip would show: data shorter than the count, a count shorter than the data, and more slots than either, checking which slots are active and which received data. It should also show a competition result followed by an ordinary one and check that both decorations end up inactive, then repeat that with one of them unassigned. For the tweeners, it is enough to check that they are disabled after `Awake` and enabled after `ResetData`.

@@ -35,14 +35,7 @@
         // without includeInactive skips inactive objects, so called afterwards it would find
         // nothing.
         twns = gameObject.GetComponentsInChildren<UITweener>();
-        if (twns != null)
-        {
-            for (int i = 0; i < twns.Length; i++)
-            {
-                twns[i].ResetToBeginning();
-                twns[i].enabled = false;
-            }
-        }
+        RewindTweens(false);
         UnPar = gameObject.GetComponentsInChildren<UnpauseParticleSystem>();
         base.Awake();
         if (FPlayerController.Instance != null && FPlayerController.Instance.myHUD != null)
@@ -68,16 +61,9 @@
         SharePVPData[] rightData = FShareManager.Instance.ComItemToPVPData(rightList);
         SetPlayer(leftData, leftCount, rightData, rightCount);
 
-        if (competitionTitle)
-        {
-            // Competition results show the competition title and object. The FPVPPersonInfo
-            // overload hides them again, because the same panel is reused between calls.
-            competitionTitle.SetActive(true);
-        }
-        if (competitionObj)
-        {
-            competitionObj.SetActive(true);
-        }
+        // Competition results show the competition title and object. The FPVPPersonInfo
+        // overload hides them again, because the same panel is reused between calls.
+        SetCompetitionActive(true);
     }
 
     public void Show(FPVPPersonInfo[] leftList, int leftCount, FPVPPersonInfo[] rightList, int rightCount)
@@ -88,13 +74,21 @@
         SharePVPData[] rightData = FShareManager.Instance.PerInfoToPVPData(rightList);
         SetPlayer(leftData, leftCount, rightData, rightCount);
 
+        SetCompetitionActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the competition title and object together. Either one may be unassigned.
+    /// </summary>
+    private void SetCompetitionActive(bool active)
+    {
         if (competitionTitle)
         {
-            competitionTitle.SetActive(false);
+            competitionTitle.SetActive(active);
         }
         if (competitionObj)
         {
-            competitionObj.SetActive(false);
+            competitionObj.SetActive(active);
         }
     }
 
@@ -126,14 +120,7 @@
         ResetWaitAction();
         FShareManager.currentPanel = FShareManager.SHAREPANELSTATE.PVPONE;
         gameObject.SetActive(true);
-        if (twns != null)
-        {
-            for (int i = 0; i < twns.Length; i++)
-            {
-                twns[i].ResetToBeginning();
-                twns[i].enabled = true;
-            }
-        }
+        RewindTweens(true);
 
         if (UnPar != null)
         {
@@ -159,6 +146,19 @@
             {
                 failTotalScoreLabel.text = gm.EnemyTeamScore.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts every tweener back at its start, then either lets it play or leaves it stopped.
+    /// </summary>
+    private void RewindTweens(bool play)
+    {
+        if (twns == null) return;
+        for (int i = 0; i < twns.Length; i++)
+        {
+            twns[i].ResetToBeginning();
+            twns[i].enabled = play;
         }
     }
 
@@ -183,32 +183,25 @@
                 leftData[i] = temp;
             }
         }
-        // A slot is filled only if both the data length and the count reach it. With 3 entries,
-        // leftCount 2 and 4 slots, slots 0 and 1 are filled, slot 2 is hidden by the count and
-        // slot 3 by the data length.
-        for (int i = 0; i < leftPlayer.Length; i++)
-        {
-            if (i >= leftData.Length || i > leftCount - 1)
-            {
-                leftPlayer[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                leftPlayer[i].gameObject.SetActive(true);
-                leftPlayer[i].SetData(leftData[i]);
-            }
-        }
+        FillSlots(leftPlayer, leftData, leftCount);
         // The right side is used in its given order, with no copy and no reordering.
-        for (int i = 0; i < rightPlayer.Length; i++)
-        {
-            if (i >= rightList.Length || i > rightCount - 1)
-            {
-                rightPlayer[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                rightPlayer[i].gameObject.SetActive(true);
-                rightPlayer[i].SetData(rightList[i]);
+        FillSlots(rightPlayer, rightList, rightCount);
+    }
+
+    /// <summary>
+    /// Fills the slots of one side and hides the rest. A slot is filled only if both the data
+    /// length and the count reach it. With 3 entries, a count of 2 and 4 slots, slots 0 and 1 are
+    /// filled, slot 2 is hidden by the count and slot 3 by the data length.
+    /// </summary>
+    private void FillSlots(FSharePVPPlayerInfo[] slots, SharePVPData[] data, int count)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool filled = i < data.Length && i < count;
+            slots[i].gameObject.SetActive(filled);
+            if (filled)
+            {
+                slots[i].SetData(data[i]);
             }
         }
     }
